The stage intro assumes cam_tbl always holds at least as many cameras as the enemy count asks for. A stage with fewer cameras, or none at all, throws an index error partway through the intro or already in Start, and the player is stuck. Sequences that come out shorter than usual also leave a panel on screen: ending on shot 3 never turns off CharaInfo, and ending on a stage shot never turns off StageInfo. The intro should cut itself short to the cameras that exist, end cleanly when there are none, and always clear the last shot's panel.

Start derives the shot count from the enemy count alone: m_cam_play_num is 5 + (m_enemyNum - 1). Nothing compares that number with cam_tbl.Length, even though every shot indexes cam_tbl[anime_no]. ChangeCamera also makes an assumption of its own: from any stage shot it jumps straight to index 3. The decision about whether another shot exists, though, is made with anime_no + 1, in Update's automatic end, in the N key branch, in the touch branch and at the top of ChangeCamera.

Take one enemy and a cam_tbl of four cameras. The count is 5. On shot 0, 0 + 1 is below 5, so fade 0 runs and ChangeCamera moves to shot 3. On shot 3, 3 + 1 is still below 5, so it fades again and ChangeCamera sets anime_no to 4 and reads cam_tbl[4], which is out of range. With fewer than four cameras the same thing already happens on the first cut, because the jump to 3 ignores the table size. With an empty cam_tbl, Start itself fails on cam_tbl[0] when active_flg is set. CameraActive fails the same way, and so does any later frame in which the game turns active_flg back on.

The fix has two parts. Keep the count within the cameras that actually exist, and make the "is there a next shot" test match where ChangeCamera really goes. I clamp m_cam_play_num in Start: first to at least 1, then to at most cam_num. The upper clamp comes second so that an empty table leaves the count at 0. I also give the "next shot" rule a single home, a small method that returns 3 for a stage shot and anime_no + 1 otherwise. ChangeCamera uses it both for the last-shot test and for the move itself. The three tests in Update compare it with m_cam_play_num in place of anime_no + 1.

Why not just clamp and keep anime_no + 1? With two or three cameras the clamped count would be 2 or 3. On shot 0, 0 + 1 would still pass, and ChangeCamera would still jump to the missing index 3. Only a test that asks about the shot ChangeCamera actually goes to is safe. For normal counts of 4 or more the two tests agree on every shot. For character shots they are the same expression, and on a stage shot both anime_no + 1 and 3 are below any count of 4 or more. So the usual sequences do not change.

I also considered guarding inside ChangeCamera only, by refusing the move when the target index is past the table. That leaves Update already committed to fade 0, so the plane goes dark, the camera does not change and the sequence never reaches its final fade. Deciding early means the last shot goes through fade 10 and 11, which is the path that already hands control back to the main camera.

The empty table needs separate handling, because there is no shot to show and fade 10 itself indexes cam_tbl. In Start I switch active_flg off when cam_num is 0, before the block that enables cam_tbl[anime_no]. The main camera then stays on. The game sets active_flg to false and later back to true from outside, and then waits for isActive() to return false. So Update gets a guard at the top: when active and cam_num is 0, it clears active_flg and returns. The game then moves on at once instead of crashing. CameraActive gets the same guard and returns with active_flg false rather than touching cam_tbl[0].

Shorter sequences expose a second gap in the final fade. At full opacity, phase 10 disables only EnemyInfo, EnemyInfo2 or EnemyInfo3, for shots 4 to 6. A sequence that ends on shot 3 leaves CharaInfo running and enabled, and one that ends on shot 0 leaves StageInfo enabled. Shot 3 being last is not even exotic: an enemy count of 0 already gives a count of 4. I add two branches ahead of the existing ones. A stage shot disables StageInfo. Shot 3 stops and disables CharaInfo, the same pair of calls ChangeCamera makes when it leaves shot 3 for shot 4. I adjust the comment there, since it now covers more than the enemy panel.

Here are the same inputs under the new lines. With one enemy and four cameras, the count becomes min(5, 4) = 4. Shot 0 has next shot 3, which is below 4, so it cuts to shot 3. On shot 3 the next shot is 4, not below 4, so fade 10 runs. It disables cam_tbl[3], turns the main camera on and turns CharaInfo off, and the sequence ends after fade 11. With one enemy and seven cameras the count stays 5, and the shots are 0, 3 and 4, as today. With two cameras the count is 2, shot 0 is the last one, and the sequence fades back from the stage shot with StageInfo turned off.

One behaviour does shift when cameras are plentiful. An enemy count low enough to give a count of 2 or 3 used to show shot 0 and then shot 3. It now ends after shot 0, because shot 3 lies outside the count. That only happens for an enemy count below 0, and following the count is the consistent reading. Callers otherwise see no change. The HUD calls in Update, CharaIntoNo and the phase logic in FadeCalc do not move. The only difference is that tables which used to throw now end the intro.

Smaller edges: a count of exactly 1 with a full table behaves like the two-camera case. The N key and touch branches keep their existing guard on fade_flg == -1, so a skip during a fade is still ignored. The comment in ChangeCamera about only being reached on the last shot stays true, because Update now chooses fade 0 only when the next shot is within the count, which the clamp keeps within cam_num. I rewrite the comment over the jump to describe the shared rule.

A test should pin down a few things. Four cameras with one enemy end on shot 3 with CharaInfo off and active_flg false, and nothing is read past cam_tbl[3]. Two cameras end after shot 0 with StageInfo off. An empty cam_tbl never enables a shot camera, isActive() returns false on the first Update after the flag is forced on, and CameraActive leaves it false. Seven cameras with one or three enemies still give shots 0, 3 and 4, or 0 and 3 to 6, with the same panels as before.

@@ -49,6 +49,17 @@
         // Shot count grows with enemy count: one enemy gives 5, so the sequence shows shots 0, 3
         // and 4; three enemies give 7, adding shots 5 and 6.
         m_cam_play_num = 5 + (m_gameInfo.m_enemyNum - 1);
+        // The count is kept to at least one shot and never beyond the cameras in cam_tbl, so a
+        // short table or an odd enemy count shortens the sequence instead of indexing past the end.
+        if (m_cam_play_num < 1)
+        {
+            m_cam_play_num = 1;
+        }
+
+        if (m_cam_play_num > cam_num)
+        {
+            m_cam_play_num = cam_num;
+        }
         foreach (GameObject camera in cam_tbl)
         {
             camera.camera.enabled = false;
@@ -73,6 +84,13 @@
         }
 
 
+        // Without any camera in cam_tbl there is no shot to show, so the sequence is off from the
+        // start and the main camera stays on.
+        if (cam_num == 0)
+        {
+            active_flg = false;
+        }
+
         // With active_flg off, the main camera stays on and the cameras in cam_tbl stay disabled
         // until CameraActive is called.
         if (active_flg)
@@ -86,6 +104,14 @@
 
     public virtual void Update()
     {
+        // Without a camera there is nothing to show, so a sequence switched on from outside ends
+        // at once and the main camera stays on.
+        if (active_flg && cam_num == 0)
+        {
+            active_flg = false;
+            return;
+        }
+
         if (active_flg)
         {
             var ani_end = false;
@@ -131,7 +157,7 @@
             {
                 // On the last shot the final fade (10) is used instead of the shot-to-shot fade
                 // (0).
-                if (anime_no + 1 >= m_cam_play_num)
+                if (NextShot() >= m_cam_play_num)
                 {
                     if (fade_flg == -1)
                     {
@@ -152,7 +178,7 @@
             // while a fade runs.
             if (Input.GetKeyDown(KeyCode.N) && fade_flg == -1)
             {
-                if (anime_no + 1 < m_cam_play_num)
+                if (NextShot() < m_cam_play_num)
                 {
                     fade_flg = 0;
                     fade_timer = 0;
@@ -170,7 +196,7 @@
                 {
                     if (fade_flg == -1)
                     {
-                        if (anime_no + 1 < m_cam_play_num)
+                        if (NextShot() < m_cam_play_num)
                         {
                             fade_flg = 0;
                             fade_timer = 0;
@@ -261,11 +287,19 @@
             {
                 fade_flg = 11;
                 fade_timer = 1f;
-                // At full opacity the shot camera gives way to the main camera, and the enemy
-                // panel of the last shot is turned off.
+                // At full opacity the shot camera gives way to the main camera, and the panel of
+                // the last shot is turned off; a sequence cut short can end on a stage shot or on
+                // shot 3.
                 cam_tbl[anime_no].camera.enabled = false;
                 main_camera.enabled = true;
-                if (anime_no == 4)
+                if (anime_no <= 2)
+                {
+                    BelvevexGame.GetHUD().setEnable(kyHudList.StageInfo, false);
+                } else if (anime_no == 3)
+                {
+                    BelvevexGame.GetHUD().stop(kyHudList.CharaInfo);
+                    BelvevexGame.GetHUD().setEnable(kyHudList.CharaInfo, false);
+                } else if (anime_no == 4)
                 {
                     BelvevexGame.GetHUD().setEnable(kyHudList.EnemyInfo, false);
                 } else if (anime_no == 5)
@@ -302,9 +336,24 @@
         }
     }
 
+    /// <summary>
+    /// Index of the shot that follows the current one: a stage shot goes straight to shot 3 and a
+    /// character shot to the next index. Comparing it with m_cam_play_num tells whether the
+    /// current shot is the last one.
+    /// </summary>
+    protected virtual int NextShot()
+    {
+        if (anime_no <= 2)
+        {
+            return 3;
+        }
+
+        return anime_no + 1;
+    }
+
     public virtual void ChangeCamera()
     {
-        if (anime_no + 1 >= m_cam_play_num)
+        if (NextShot() >= m_cam_play_num)
         {
             // Only reached if called on the last shot; FadeCalc itself calls this only from phase
             // 0, which Update picks only when a further shot exists.
@@ -312,15 +361,9 @@
         } else
         {
             cam_tbl[anime_no].camera.enabled = false;
-            // A stage shot always goes straight to shot 3, so shots 1 and 2 are never reached from
-            // here.
-            if (anime_no <= 2)
-            {
-                anime_no = 3;
-            } else
-            {
-                anime_no = anime_no + 1;
-            }
+            // The move follows NextShot, so a stage shot always goes straight to shot 3 and shots
+            // 1 and 2 are never reached from here.
+            anime_no = NextShot();
 
             cam_tbl[anime_no].camera.enabled = true;
             if (anime_no < 3)
@@ -364,6 +407,13 @@
     /// </summary>
     public virtual void CameraActive()
     {
+        // Without any camera in cam_tbl the sequence cannot run, so it stays off.
+        if (cam_num == 0)
+        {
+            active_flg = false;
+            return;
+        }
+
         active_flg = true;
         anime_no = 0;
         main_camera.enabled = false;
